When a projectile hits the runner's pelvis while playing, it is sent back toward where it was spawned. It does not stop there. It flies straight past its spawn point and keeps going until its original lifetime runs out, which can be several more seconds of a stray arrow or dagger crossing the scene. Designers should be able to have a returned projectile removed as soon as it gets back to its spawn point. They should also be able to tune how fast it returns. Today's behaviour, including the return speed of 45, stays the default.

Here is what happens on a pelvis hit today. If `RStatus.playing` is true, `OnTriggerEnter` plays the deflect sound and sets `speed` to a hard-coded 45. It then calls `transform.LookAt(startpos)` and clears the parent. After that, `Update` keeps calling `Translate(Vector3.forward * Time.deltaTime*speed)`, so the projectile heads for `startpos`. Nothing checks whether it has arrived. The only thing that ends it is the `Destroy` at the end of the `Start` coroutine, which fires 1, 3 or 4 seconds after spawn depending on the name prefix. If a `flyArrow` is deflected early, it passes its spawn point and travels on for most of its remaining 4 seconds.

A small example shows the size of the problem. Take an arrow deflected at (0,0,10) whose spawn point is the origin. With a 0.02 s frame it moves 45 × 0.02 = 0.9 units per frame. It reaches the origin area in about eleven frames. Under the present code it then continues into negative z for as long as its lifetime allows. With the new option on and the default radius, the frame that leaves it at z = 0.1 is within 0.5 of `startpos`, so it is destroyed there.

I want two tunables and one piece of state. `returnspeed` replaces the literal 45 and defaults to 45. The hit test asserts 45 after a deflection, so that value must not move. `destroyonreturn` switches the new behaviour on. `returnradius` sets how close counts as arrived. `returning` records that the pelvis deflection has happened, so the arrival check only applies to projectiles that are actually on their way back. A projectile that was simply spawned near its own start point must not be destroyed for being close to it.

Should `destroyonreturn` default to true? I lean against it. The tests construct arrows and drive them by hand, probably without a running scene. A new `Destroy` call in `Update` that fires by default could change what they observe. Defaulting to false keeps every current outcome the same. Designers can turn it on per prefab in the inspector, which is where public fields of this component such as `sdefelect` and `spark` are set.

The arrival test needs care because the return speed is high. A step of 0.9 units is less than the 1.0 diameter of the default radius, so it will usually land inside. A larger `returnspeed`, a smaller `returnradius` or a long frame could step clean over the sphere. A pure distance check would then never fire, and the projectile would fly on just as it does now. So I also count arrival when `startpos` lies behind the direction of travel: the dot product of `startpos - position` with `transform.forward` is negative. Right after `LookAt` that dot product is positive, since forward points at `startpos`. It only turns negative once the projectile has passed the point. I put both checks in a small `reachedstart` method so that `Update` reads as one condition.

There is an edge case when the deflection happens exactly at `startpos`. `LookAt` then has no direction to turn to, and `startpos - position` is zero. The distance branch catches it because a squared length of 0 is within any non-negative radius, so the projectile is removed at once. That seems right for something already back where it began. Using `sqrMagnitude` against `returnradius*returnradius` avoids a square root each frame, which matters little but costs nothing.

I considered the x correction at the top of `Update`. It resets world x to `px` when local x drifts by more than 0.1. Once the parent is cleared, local and world position are the same, and `px` is refreshed from `transform.position.x` after every translate. So it probably does not fight the return path after the first frame. The arrival check runs after the translate and after `px` is updated, so it sees the position the projectile actually ends the frame at.

The `Start` coroutine needs no change. If the projectile is destroyed on return, the coroutine dies with the object and its own `Destroy` never runs. If the option is off, the coroutine ends the projectile exactly as before. The fence branch is untouched as well. A returning projectile that hits the fence while `StatesCS.alive` still sparks and tilts the same way, and it keeps `returning` set. If it lands within the radius or ends up moving away from `startpos`, it can be removed on the next frame.

Two comments need updating. The comment above `LookAt` says the return happens at speed 45, which becomes only the default, so it should name `returnspeed`. The header comment describes the pelvis hit and should mention that the projectile can now be removed when it reaches its spawn point.

A test should pin down four things. With defaults, a deflection still leaves `speed` at 45, and the projectile is not destroyed near `startpos`. With `returnspeed` set to another value, that value is what `speed` becomes after the pelvis hit. With `destroyonreturn` on, a deflected projectile stepped toward `startpos` is destroyed once within `returnradius`. It is also destroyed when a single large step carries it past `startpos` without ever landing inside the radius.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile forward each frame, with speed and lifetime set by its name prefix. A pelvis
- * hit while playing sends it back toward its spawn point. A fence hit while alive plays a sound,
+ * hit while playing sends it back toward its spawn point at returnspeed; with destroyonreturn set,
+ * it is removed once it gets back there. A fence hit while alive plays a sound,
  * spawns a spark and tilts it at random.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	
 	public Transform spark1;
 	public GameObject gamebuttons;
+	
+	// Speed used after a pelvis hit sends the projectile back toward startpos.
+	public int returnspeed=45;
+	// When true, a returning projectile is destroyed once it reaches startpos instead of flying
+	// on past it until its lifetime runs out. returnradius is how close counts as reached.
+	public bool destroyonreturn=false;
+	public float returnradius=0.5f;
+	// Set by the pelvis hit; only returning projectiles are checked for arrival.
+	public bool returning;
 	
 	
 	public IEnumerator  Start (){
@@ -73,6 +83,10 @@
 		
 		px=transform.position.x;
 		
+		if(returning && destroyonreturn && reachedstart()){
+			Destroy(gameObject);
+		}
+		
 	}
 	
 	public  void  OnTriggerEnter ( Collider o ){
@@ -80,9 +94,11 @@
 		if(o.name=="Bip01 Pelvis" && RStatus.playing){
 			
 			caudio.PlayOneShot(sdefelect);
-			speed=45;
+			speed=returnspeed;
+			returning=true;
 			// After LookAt, the forward Translate in Update carries it back toward startpos at
-			// speed 45. Clearing the parent stops the former parent from moving it.
+			// returnspeed (45 unless set otherwise). Clearing the parent stops the former parent
+			// from moving it.
 			transform.LookAt(startpos);
 			transform.parent=null;
 		}
@@ -115,4 +131,18 @@
 			spark1.gameObject.active=true;
 	
 	}
+	
+	// True once a returning projectile is within returnradius of startpos, or has already passed
+	// it: a fast step can jump over the radius, so startpos lying behind the flight direction
+	// also counts as arrival.
+	public  bool  reachedstart (){
+		
+		Vector3 tostart=startpos-transform.position;
+		
+		if(tostart.sqrMagnitude<=returnradius*returnradius){
+			return true;
+		}
+		
+		return Vector3.Dot(tostart,transform.forward)<0;
+	}
 }
